GetInventarnummern is documented as returning the unique inventory numbers of the assets taken over from Contax, but it returns one number per stored import asset. An asset with both an HB and an SB record therefore shows up twice, and anyone who counts the result or uses it as a list of keys gets wrong data. Each inventory number should come back exactly once, in the order in which it first occurs in the import. The asset list itself must keep all its entries, and the documentation should make clear which of the two members repeats numbers.

The summary on GetInventarnummern promises "die eindeutigen Inventarnummern", so a caller may assume that no number repeats. The body does not keep that promise. It walks wirtschaftsgueter and yields wg.Inventarnummer for every element, without checking whether the number has already been returned. The comment above the loop even says so: the method yields one number per stored import asset, and an asset with HB and SB records appears twice. The summary and the comment contradict each other, and the code follows the comment.

I treat the summary as the contract and the loop as the defect. The method name asks for inventory numbers rather than records, and the summary explicitly says they are unique. Rewriting the summary to admit the duplicates would be the smaller change, but it would leave a method that offers little beyond looping over WirtschaftsgutCollection and reading the property. Anyone who needs one number per record can still get it from that collection, so nothing is lost when the method keeps its word.

Suppose the list holds three entries with the numbers 100, 100 and 200, where the first two are the HB and the SB record of one asset. Today the method yields 100, 100, 200, so a caller that counts the result sees three assets instead of two. A caller that adds the numbers as keys to a Dictionary fails on the second 100 with an ArgumentException. With the new lines the result is 100, 200. The second 100 is recognised as already returned and skipped.

The cure is a HashSet<long>, local to the iterator, that remembers the numbers already returned. HashSet.Add returns false when the value is already present, so a single call both tests and records the number, and the yield happens only when it returns true. The file already imports System.Collections.Generic, so no further using directive is needed. HashSet does require .NET 3.5 or later. The project probably meets that, but its target framework still has to be checked.

Order matters too, because an import overview probably shows the assets in file order. The set only decides whether a number is returned and is never enumerated itself, so the output follows the list. For entries with the numbers 300, 100, 300, 100 the present lines return all four values in that order, and the new lines return 300, 100. Comparing each entry only with its predecessor would be cheaper, but it would let all four values through here, because equal numbers are not adjacent. Nothing in these lines guarantees that the HB and SB records of one asset are stored next to each other.

I also considered removing the duplicates where the entries are stored, so that the list would hold one entry per number. That would be wrong, because the HB and the SB record are different records of the same asset, and the import probably needs both. The duplication is harmless in wirtschaftsgueter and becomes a fault only when the entries are reduced to their numbers. For that reason the list stays as it is, and only the method filters. I do extend the summary of WirtschaftsgutCollection, so that a reader learns there that numbers can repeat and where to get them without repetition.

The method remains an iterator with the same signature, so it still compiles for every caller and still does its work only while it is being enumerated. Because the set is created inside the iterator body, each enumeration starts with an empty one. A second foreach over the same result therefore yields the full sequence again, and entries added between two enumerations are picked up. A set held in a field would break this, since the second pass would find every number already known and return nothing. It would also add state to a class that only needs the set for the length of one loop.

A few edge cases follow directly from the loop. An empty list still gives an empty sequence. A list in which every number occurs once gives exactly what it gives today. If several entries share the value 0, perhaps because no number was set, that 0 is returned once, which is consistent with the word "eindeutig". The one visible difference for callers is that the sequence can be shorter than the list, so code that walks the two in parallel by position would no longer line up. Such code would contradict the documented contract, but a look at the callers is worthwhile.

A test should fill WirtschaftsgutCollection with the numbers 300, 100, 300, 100 and expect 300, 100, which pins down uniqueness and order together and also covers equal numbers that are not adjacent. It should enumerate the same result twice and expect the same values both times, to guard against state that leaks between passes. Finally, it should check that the collection still holds four entries afterwards, because the filtering must not touch the stored records.

@@ -51,6 +51,9 @@
         private ContaxImportWirtschaftsgutCollection wirtschaftsgueter;
         /// <summary>
         /// Liste der Wirtschaftsgüter, die im Import enthalten sind.
+        /// Die Liste enthält einen Eintrag je Importsatz: Ein Wirtschaftsgut mit
+        /// HB- und SB-Satz steht zweimal mit derselben Inventarnummer darin.
+        /// Die Nummern ohne Wiederholung liefert <see cref="GetInventarnummern"/>.
         /// </summary>
         public ContaxImportWirtschaftsgutCollection WirtschaftsgutCollection
         {
@@ -70,17 +73,31 @@
 
         /// <summary>
         /// Liefert die eindeutigen Inventarnummern der Wirtschaftsgüter,
-        /// die aus Contax übernommen worden sind
+        /// die aus Contax übernommen worden sind. Ein Wirtschaftsgut mit
+        /// HB- und SB-Satz wird nur einmal geliefert.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Jede Inventarnummer genau einmal, in der Reihenfolge ihres
+        /// ersten Auftretens in der Liste der Wirtschaftsgüter.
+        /// </returns>
         public IEnumerable<long> GetInventarnummern()
         {
-            // Yields one number per stored import asset, not per distinct number: an asset with
-            // both HB and SB records appears twice.
+            // Local to the iterator, so that every enumeration starts with an empty set and
+            // yields the complete sequence again.
+            HashSet<long> gelieferteNummern = new HashSet<long>();
+
             foreach (ContaxImportWirtschaftsgut wg in wirtschaftsgueter)
             {
                 // Inventarnummer is an int here and is widened to long for the return type.
-                yield return wg.Inventarnummer;
+                long inventarnummer = wg.Inventarnummer;
+
+                // Add returns false for a number that was already yielded, e.g. for the SB
+                // record of an asset whose HB record came first. The two records need not be
+                // adjacent in the list.
+                if (gelieferteNummern.Add(inventarnummer))
+                {
+                    yield return inventarnummer;
+                }
             }
         }
     }
